The options page base class says several things more than once, which makes it harder to read than its small job deserves. The constructor mixes lifetime and identity setup with a long run of panel settings, the same lifetime label is typed out twice, the page id lives in a separate field only so that a getter can return it, and bindings that the page builds itself go through a direction check they cannot fail. Please tidy this up so that each fact and each step has one place. Pages deriving from the class must compile and behave exactly as they do today.

The constructor does two different jobs in one run. First it defines the nested lifetime and stores the fonts manager and the page id. Then it sets flow direction, sizing, font, docking, scrolling and padding on the panel. The second job is much longer than the first, so the part that matters for correctness, meaning which lifetime the page hangs on, is easy to lose among the cosmetic settings. I want the constructor to show its steps and leave the panel settings to one private method with a name that says what they are.

The settings have to keep their order inside that method. WinForms property setters raise change notifications and can trigger layout, and a derived page may override the handlers, so reordering them is a risk with no gain. I therefore move the block as a whole, from FlowDirection down to Padding, and call it as the last step of the constructor, where it runs today. The font comes from myFontsManager, so the call must come after that field is assigned. That is the one dependency a later reader could break, and I put it in a comment on the method.

The padding statement deserves a concrete check, because it is additive. If the panel starts with a padding of 3 on every side, the present code ends with 10 on the left, 13 at the top and 3 on the right and bottom. The moved statement is still a += with 7, 10, 0, 0 and still runs once per page, so it gives the same four numbers. A second call to the method would add the offsets again, which is a reason to keep it private and to call it only from the constructor.

The lifetime label appears twice in one statement, once for Lifetimes.Define and once for EnsureEverTerminated_FreeThreaded. Both presumably serve diagnostics, and if one were renamed without the other, the two would no longer point at the same thing. A private constant holding the text "AStackPanelOptionsPage" settles it. I considered deriving the text from the runtime type, but for a page such as UIOptions, which derives from this class, GetType().Name would yield "UIOptions" and change what is passed today. A constant is compiled to the same string, so nothing observable moves.

The page id is stored in myPid, and the only thing the Id getter does is return that field. The field is private, so no derived page can depend on it, and a property with a private setter expresses the same thing without the separate name. For a page constructed with the id "Fonts", the present code puts "Fonts" into myPid and Id returns it; afterwards the constructor assigns "Fonts" to Id directly and a reader gets the same string. The small loss is that the compiler no longer forbids a later assignment inside the class, as readonly does. I accept that, since the setter is closed to everyone outside. I avoid a getter-only auto-property because it needs a newer language version than I can assume for this project.

The id must also still be set before the panel settings run. A derived page that reacts to a font or size change during base construction could read Id at that moment, and today it finds the value already there. Assigning Id in the same position as the old field keeps that true.

The bindings are the one piece of actual logic here. The generic Bind creates a PropertyBinding with DataFlowDirection.TargetToSource fixed in the call, then passes it to the other overload, whose first act is to reject any binding that has a different direction. That check is meant for bindings that a caller has built, and for the page's own it asks a question just answered one call earlier. What the two overloads really share is what follows the check: putting the binding in myBindingsSettings and tying its disposal to myDisposables.

So I give that shared step its own private method and let both overloads use it. With a source and a target passed to the generic overload, the present path is construct, check, store, register for disposal; the new path is construct, store, register. The result is one stored binding in both cases. For a ready-made binding whose direction is anything other than TargetToSource, the public overload still throws InvalidOperationException with the text "Only one-way bindings are supported." before anything is stored, so a refused binding leaves no trace in the list, just as now.

I could drop the check altogether or move it into the shared step, but neither is right. Dropping it would let a caller hand in a binding that does not fit a page which writes values back on OnOk, and moving it would recreate the pointless question. Keeping it at the public entrance puts it where unknown input arrives. The order of storing first and registering for disposal second also stays, in case the lifetime has already ended when a binding comes in.

A test should pin the outside behaviour rather than the new shape: Id returns the constructor argument, padding grows by 7 on the left and 10 at the top exactly once, a binding with the wrong direction is refused with the same exception, and bindings made through either overload are both handled by OnOk and disposed with the page. The signatures of both Bind overloads and of the constructor are unchanged, as is the protected myFontsManager field, so UIOptions and any other derived page should need no attention.

@@ -18,19 +18,54 @@
 {
   public abstract class AStackPanelOptionsPage : SafeFlowLayoutPanel, IOptionsPage
   {
+    private const string LifetimeName = "AStackPanelOptionsPage";
+
     private readonly LifetimeDefinition myDisposables;
     protected readonly FontsManager myFontsManager;
-    private readonly string myPid;
     readonly List<IPropertyBinding> myBindingsSettings = new List<IPropertyBinding>();
 
     protected AStackPanelOptionsPage(Lifetime lifetime, FontsManager fontsManager, string pid)
     {
       // This nested lifetime ends when either the outer lifetime ends or this control's Dispose
       // terminates it.
-      myDisposables = Lifetimes.Define(lifetime, "AStackPanelOptionsPage").EnsureEverTerminated_FreeThreaded("AStackPanelOptionsPage");
+      myDisposables = Lifetimes.Define(lifetime, LifetimeName).EnsureEverTerminated_FreeThreaded(LifetimeName);
       myFontsManager = fontsManager;
-      myPid = pid;
+      Id = pid;
 
+      SetupStackLayout();
+    }
+
+    public void Bind<TValue>(IProperty<TValue> source, IProperty<TValue> target)
+    {
+      KeepBinding(new PropertyBinding<TValue, TValue>(myDisposables.Lifetime, source, target, DataFlowDirection.TargetToSource));
+    }
+
+    public void Bind(IPropertyBinding binding)
+    {
+      if (binding.Direction != DataFlowDirection.TargetToSource)
+        throw new InvalidOperationException("Only one-way bindings are supported.");
+      KeepBinding(binding);
+    }
+
+    // Stores a binding for OnOk. The direction must already be known to be target-to-source.
+    private void KeepBinding(IPropertyBinding binding)
+    {
+      myBindingsSettings.Add(binding);
+      // Each binding is disposed when myDisposables terminates, so no binding outlives the page.
+      myDisposables.Lifetime.AddDispose(binding);
+    }
+
+
+    protected override void Dispose(bool disposing)
+    {
+      myDisposables.Terminate();
+      base.Dispose(disposing);
+    }
+
+    // Makes the panel a scrollable top-down stack. Called once, from the constructor, after
+    // myFontsManager is assigned: the font is taken from it, and the padding is added to.
+    private void SetupStackLayout()
+    {
       FlowDirection = FlowDirection.TopDown;
       AutoSize = true;
       AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -42,27 +77,6 @@
       // Adds 7 pixels on the left and 10 at the top to the existing padding rather than replacing
       // it.
       Padding += new Padding(7, 10, 0, 0);
-    }
-
-    public void Bind<TValue>(IProperty<TValue> source, IProperty<TValue> target)
-    {
-      Bind(new PropertyBinding<TValue, TValue>(myDisposables.Lifetime, source, target, DataFlowDirection.TargetToSource));
-    }
-
-    public void Bind(IPropertyBinding binding)
-    {
-      if (binding.Direction != DataFlowDirection.TargetToSource)
-        throw new InvalidOperationException("Only one-way bindings are supported.");
-      myBindingsSettings.Add(binding);
-      // Each binding is disposed when myDisposables terminates, so no binding outlives the page.
-      myDisposables.Lifetime.AddDispose(binding);
-    }
-
-
-    protected override void Dispose(bool disposing)
-    {
-      myDisposables.Terminate();
-      base.Dispose(disposing);
     }
 
     public virtual bool OnOk()
@@ -86,12 +100,6 @@
       }
     }
 
-    public string Id
-    {
-      get
-      {
-        return myPid;
-      }
-    }
+    public string Id { get; private set; }
   }
 }
